A billing document can carry several messages marked for the remittance, but the type-2 detail keeps only the first of each type. A second "Outras" message is dropped silently, even when the document has no fine, interest or protest message and those text positions go out empty.

Please let messages that are left over use the positions that would otherwise be empty, in document order, so that what the user marked for the remittance reaches the bank. Messages already sent must stay where they are. Blank or repeated texts must not take a position, and whatever exceeds the four positions is still left out.

The type-2 detail has four text positions, Mensagem1 to Mensagem4, and the present code ties each one to a type: Multa, Juros, Protesto and Outras, in that order. For each type it calls FirstOrDefault on the filtered list, then upper-cases the description and strips its HTML tags. Anything after the first message of a type is never looked at again.

That loses information in a quiet way. The messages in that list have already passed the filter on DestinoEnum, so each was marked either Remessa or BoletoERemessa. Somebody chose to send them. The code even lets any one of them trigger the creation of the record, and then ignores all but the first of each type when it fills the texts.

A concrete case shows the waste. Take a document with three remittance messages: Juros with "Juros de 1% ao mes", Outras with "Nao receber apos 30 dias" and a second Outras with "Pagar em qualquer agencia". Today Mensagem2 becomes "JUROS DE 1% AO MES" and Mensagem4 becomes "NAO RECEBER APOS 30 DIAS". Mensagem1 and Mensagem3 are never assigned, and the third text goes nowhere. With the new rule Mensagem2 and Mensagem4 hold exactly the same texts, Mensagem1 receives "PAGAR EM QUALQUER AGENCIA" and Mensagem3 stays unassigned.

The first design question is whether messages should simply be packed from the first position onward. That would be shorter, but it would move texts that already go out today: a lone Outras message would jump from Mensagem4 to Mensagem1. I prefer two passes. The first reproduces the current placement by type, and the second only touches positions that are still empty. A document with at most one message per type then gets the same four texts as now.

The second question is whether this should sit behind a switch. I don't think it should. The destination on the message is already the user's choice, and a switch would only ask again whether they meant it. The visible consequence is that documents with several messages of one type produce fuller type-2 details, and the request asks for precisely that.

I also consider writing a further type-2 detail for the overflow, or joining several texts into one position. An extra record changes the structure the bank receives, and whether the layout accepts that would have to be checked first. Joining depends on the field width, which the record type probably fixes. Filling empty positions needs neither assumption, so that is where I stop: four positions, and a fifth text is still left out.

The link between type and position currently exists only implicitly, in the sequence of four near-identical blocks, while the list of types sits apart in a local variable. I turn it into one ordered array, TiposDeMensagemPorPosicao, used both by the check that decides whether the record exists and by the placement. The index in the array is the position, so the two uses cannot drift apart.

The distribution moves to ObterTextosDasMensagens, which returns an array of texts with null where nothing applies. It takes the document and not a list of messages, and filters by type and destination itself. Each message placed by type is removed from the working list, so what remains is exactly the leftovers in their original order. That working list is a copy made by ToList, so the document's own Mensagens is not altered.

Blank texts need care, because there are two kinds. A leftover whose Descricao is null is harmless today, since nobody reads it. Calling ToUpper on it would turn a working document into an exception, so leftovers are checked with IsNullOrWhiteSpace before formatting. They are checked again afterwards, because a description made only of tags can end up empty once RemoverTagHtml has run. The first message of each type keeps its present treatment, including failing on a null description.

A position also counts as free when the message of its own type yields a blank text. If the Multa message has an empty description, Mensagem1 today holds an empty string; with a leftover available, that text takes the place, and without one the empty string remains as it is now.

Repeated texts are the other trap. It is easy for a document to carry the same Outras sentence twice, and today the second copy disappears unnoticed. Without a guard it would now be sent twice. Except against the texts already placed solves both halves, since it drops leftovers equal to a placed text and also duplicates among the leftovers. The comparison happens on the formatted text, so "Pagar no banco" and "PAGAR NO BANCO" count as the same. With two Outras messages differing only in that way, Mensagem4 is "PAGAR NO BANCO" and the other three positions stay empty, as they are today.

When a position gets no text at all, the present code does not assign the property, so it keeps whatever a new record starts with. I preserve that with a null-coalescing assignment back to the same property, because I don't want to depend on whether that initial value is null or an empty string. Field length deserves one check: the leftover texts go through the same formatting as the others, and any trimming is probably done by the record definition, as for the messages sent now.

The condition for creating the record does not change in meaning. It still asks for a second discount or any remittance message of the four types; it only needs a yes or no now, so Any with the same predicate replaces the materialised list. Because the null return still comes before the sequence number is taken, a document that got no type-2 detail still gets none and no number is consumed. Discounts are not involved either, since the array does not contain their type. The comments that describe the message positions have to follow the new rule.

Tests should pin down a few things. One message of each type must give the same four texts as before. The three-message example must fill Mensagem1 and leave Mensagem3 alone. Two leftovers with only Juros and Outras present must land in Mensagem1 and Mensagem3 in document order, and five distinct texts must send four. I would also cover a leftover with a null description, a repeated text, and a second Outras message destined only for the boleto, which must not appear in the record.

@@ -6,6 +6,8 @@
  * added, so the numbers follow list order. Nothing in this class resets the counter, so a second
  * call to CrieListaDeRegistros on the same instance would keep counting from where the first
  * stopped.
+ * The type-2 detail has four message slots, one per message type. Further messages meant for the
+ * remittance take the slots whose own type has no text, and are left out once all four are taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         private int SequencialRegistroArquivo { get; set; }
         private const int Zero = 0;
 
+        /// <summary>
+        /// Message types in the order of their slots in Detalhe2, from Mensagem1 to Mensagem4.
+        /// </summary>
+        private static readonly TipoMensagemEnum[] TiposDeMensagemPorPosicao =
+            {
+                TipoMensagemEnum.Multa,
+                TipoMensagemEnum.Juros,
+                TipoMensagemEnum.Protesto,
+                TipoMensagemEnum.Outras
+            };
+
         public RemessaBancoBradescoCob400BsMelranix()
         {
             // Sets the inherited LayoutBancario to the Bradesco CNAB 400 layout paired with the
@@ -85,9 +98,7 @@
 
         private BancoBradescoCob400Detalhe2BsMelranix ObterRegistroDetalhe2(DocumentoCobranca documento)
         {
-            // These four message types fill Mensagem1 to Mensagem4 of Detalhe2. Only messages
-            // whose destination includes the remittance count.
-            var tiposDeMensagens = new List<TipoMensagemEnum> {TipoMensagemEnum.Multa, TipoMensagemEnum.Juros, TipoMensagemEnum.Protesto, TipoMensagemEnum.Outras};
+            // Only messages whose destination includes the remittance count.
             var destinoMensagenm = new List<DestinoMensagenEnum> {DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
             // Skip(1) drops the first remittance discount because PreencherDesconto1 puts that
             // same message in Detalhe1. The order of documento.Mensagens therefore decides which
@@ -96,11 +107,11 @@
                                                                    && destinoMensagenm.Contains(x.DestinoEnum))
                                                        .Skip(1)
                                                        .ToList();
-            var mensagensDemaisIncidenciasTipoMensagem = documento.Mensagens.Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum)).ToList();
+            var possuiMensagemParaRemessa = documento.Mensagens.Any(x => TiposDeMensagemPorPosicao.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum));
 
             // Detalhe2 is left out when there is no second discount and no fine, interest,
             // protest or other message meant for the remittance.
-            if (!mensagensDesconto.Any() && !mensagensDemaisIncidenciasTipoMensagem.Any())
+            if (!mensagensDesconto.Any() && !possuiMensagemParaRemessa)
                 return null;
 
             var detalhe2 = new BancoBradescoCob400Detalhe2BsMelranix
@@ -128,31 +139,13 @@
                 detalhe2.ValorDesconto3 = desconto3.Valor;
             }
 
-            // For each slot only the first message of that type is used. Its text is upper-cased
-            // and stripped of HTML tags.
-            var mensagemMulta = mensagensDemaisIncidenciasTipoMensagem.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum));
-            if (mensagemMulta != null)
-            {
-                detalhe2.Mensagem1 = mensagemMulta.Descricao.ToUpper().RemoverTagHtml();
-            }
-
-            var mensagemJuros = mensagensDemaisIncidenciasTipoMensagem.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(x.DestinoEnum));
-            if (mensagemJuros != null)
-            {
-                detalhe2.Mensagem2 = mensagemJuros.Descricao.ToUpper().RemoverTagHtml();
-            }
-
-            var mensagemProtesto = mensagensDemaisIncidenciasTipoMensagem.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(x.DestinoEnum));
-            if (mensagemProtesto != null)
-            {
-                detalhe2.Mensagem3 = mensagemProtesto.Descricao.ToUpper().RemoverTagHtml();
-            }
-
-            var mensagemOutras = mensagensDemaisIncidenciasTipoMensagem.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras && destinoMensagenm.Contains(x.DestinoEnum));
-            if (mensagemOutras != null)
-            {
-                detalhe2.Mensagem4 = mensagemOutras.Descricao.ToUpper().RemoverTagHtml();
-            }
+            // Each type has its own slot, and messages left over take the free ones. A slot that
+            // gets no text keeps the record's default.
+            var textosDasMensagens = ObterTextosDasMensagens(documento, destinoMensagenm);
+            detalhe2.Mensagem1 = textosDasMensagens[0] ?? detalhe2.Mensagem1;
+            detalhe2.Mensagem2 = textosDasMensagens[1] ?? detalhe2.Mensagem2;
+            detalhe2.Mensagem3 = textosDasMensagens[2] ?? detalhe2.Mensagem3;
+            detalhe2.Mensagem4 = textosDasMensagens[3] ?? detalhe2.Mensagem4;
 
             // These fields repeat the title and account keys. For agency and account only the part
             // before the first hyphen is kept, so "1234-5" becomes "1234".
@@ -167,6 +160,65 @@
             PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(documento, detalhe2);
             
             return detalhe2;
+        }
+
+        /// <summary>
+        /// Gives the texts for Mensagem1 to Mensagem4, with null where there is none. The first
+        /// message of each type goes to the slot of its type. The remaining ones fill the free
+        /// slots in document order, skipping blank texts and texts already sent.
+        /// </summary>
+        private static string[] ObterTextosDasMensagens(
+            DocumentoCobranca documento,
+            List<DestinoMensagenEnum> destinoMensagenm)
+        {
+            var mensagens = documento.Mensagens.Where(x => TiposDeMensagemPorPosicao.Contains(x.TipoEnum)
+                                                           && destinoMensagenm.Contains(x.DestinoEnum))
+                                               .ToList();
+            var textos = new string[TiposDeMensagemPorPosicao.Length];
+
+            for (var posicao = 0; posicao < textos.Length; posicao++)
+            {
+                var tipo = TiposDeMensagemPorPosicao[posicao];
+                var mensagem = mensagens.FirstOrDefault(x => x.TipoEnum == tipo);
+                if (mensagem == null)
+                    continue;
+
+                textos[posicao] = FormateTextoDaMensagem(mensagem.Descricao);
+                mensagens.Remove(mensagem);
+            }
+
+            // The text is checked again after formatting because a description made only of HTML
+            // tags may end up blank.
+            var textosRestantes = mensagens.Where(x => !string.IsNullOrWhiteSpace(x.Descricao))
+                                           .Select(x => FormateTextoDaMensagem(x.Descricao))
+                                           .Where(x => !string.IsNullOrWhiteSpace(x))
+                                           .Except(textos)
+                                           .ToList();
+
+            OcupePosicoesLivres(textos, textosRestantes);
+            return textos;
+        }
+
+        /// <summary>
+        /// Puts the remaining texts, in order, into the slots that are still blank. Texts beyond
+        /// the last free slot are left out.
+        /// </summary>
+        private static void OcupePosicoesLivres(string[] textos, List<string> textosRestantes)
+        {
+            var proximoTexto = 0;
+            for (var posicao = 0; posicao < textos.Length && proximoTexto < textosRestantes.Count; posicao++)
+            {
+                if (!string.IsNullOrWhiteSpace(textos[posicao]))
+                    continue;
+
+                textos[posicao] = textosRestantes[proximoTexto];
+                proximoTexto++;
+            }
+        }
+
+        private static string FormateTextoDaMensagem(string descricao)
+        {
+            return descricao.ToUpper().RemoverTagHtml();
         }
 
         /// <summary>
